The multiplexer page lets its host disable or hide the name, comment and switch item fields, but only the text box reacts. A hidden field leaves its caption on the page, and the switch item's find button stays visible and usable even when that field is disabled or hidden. Disabling or hiding a field should cover everything that belongs to it, so no stray captions or live buttons remain.

Both methods take the names "Name", "Comment" and "UmschaltVariable" and act on one control per name. In `SetControlsInvisible` each case sets `Visible` to false on the text control alone, and in `SetControlsDisabled` the "UmschaltVariable" case sets `Enabled` to false on `txtSwitchItem` alone. Nothing there touches `lblName`, `lblComment`, `lblSwitchItem` or `btnSwitchItem`, so a host that asks for a field to go away gets an empty gap with a caption beside it. The find button is the worse half: it probably puts the chosen item into `txtSwitchItem` from code, which a disabled or hidden text box does not prevent, so a field meant to be fixed could still be altered.

Take the input "Name" and "UmschaltVariable" passed to `SetControlsInvisible`. Under the present lines `txtName` and `txtSwitchItem` disappear while both captions and the find button stay. With the new lines `lblName`, `lblSwitchItem` and `btnSwitchItem` disappear as well, and the comment row is untouched because its case is never reached. For "UmschaltVariable" passed to `SetControlsDisabled`, today only `txtSwitchItem` goes grey; afterwards `btnSwitchItem` does too.

I considered giving the button a name of its own in the two switches, so that a host could control it separately. That would leave every host that already passes "UmschaltVariable" with the same half-locked field until it is changed, and it would make each one learn which controls make up a row. The names read as fields, not as single controls, so widening what each name covers fits better, and the strings a host passes stay the same. The cost is that a host which disables the text box on purpose, to allow picking but not typing, loses that combination. I think that is unlikely, but it still has to be checked.

When a field is only disabled I leave its caption alone. A readable caption next to a greyed value is useful, since the value is still shown, and the other two disable cases have no button to consider. I also do not move the remaining rows up when one is hidden: that would bring layout and scaling into methods that only flip flags, and the page would still make sense with a gap. Passing a name twice stays harmless, because setting the same flag to false again changes nothing. The parameter description of `SetControlsInvisible` is empty, so I use it to state the accepted names and that the whole row is hidden.

A test should pin each name to its full set of controls, and check that the other rows keep theirs. It has to host the page in a shown, enabled form, because in Windows Forms `Visible` and `Enabled` also read false when a parent is hidden or disabled, and the checks would then pass for the wrong reason. The disable case should assert that `btnSwitchItem` is disabled and `lblSwitchItem` is not.

@@ -83,6 +83,9 @@
 						break;
 					case "UmschaltVariable":
 						this.txtSwitchItem.Enabled = false;
+						// The find button fills the same field, so it must not stay usable when
+						// the field is locked. The label stays readable.
+						this.btnSwitchItem.Enabled = false;
 						break;
 				}
 			}
@@ -90,21 +93,29 @@
 		/// <summary>
 		/// Im Btypes BSP Konfiguration von var. Controls benutzt.
 		/// </summary>
-		/// <param name="InvisibleControls"></param>
+		/// <param name="InvisibleControls">
+		/// Fields to hide: "Name", "Comment" or "UmschaltVariable". Each one hides its whole row,
+		/// that is the label, the edit control and, for the switch item, the find button.
+		/// </param>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
+			// The rows below a hidden one keep their position.
 			foreach (string var in InvisibleControls)
 			{
 				switch (var)
 				{
 					case "Name":
+						this.lblName.Visible = false;
 						this.txtName.Visible = false;
 						break;
 					case "Comment":
+						this.lblComment.Visible = false;
 						this.txtComment.Visible = false;
 						break;
 					case "UmschaltVariable":
+						this.lblSwitchItem.Visible = false;
 						this.txtSwitchItem.Visible = false;
+						this.btnSwitchItem.Visible = false;
 						break;
 				}
 			}
